The confirmation dialog announcement hands the screen reader label text exactly as TextMesh Pro stores it. Rich-text markup in a title or button label, such as bold, colour, sprite icons or line-break tags, gets read aloud or garbles the sentence. Invisible characters and line breaks also come through. A focused button that holds only an icon can end up as the "selected" part of the summary. Labels that differ only by their tags are both spoken, so a button can be named twice. The announcement should say only the words a sighted player sees, in one clean sentence.

Today the announcement is built from the caller's strings plus one string read from the focused control. In the program, the dialog patch passes title, description, the confirm label and the decline label, in that order, into the title, actionLabel, descriptionLabel and helpLabel slots. The focused control's text comes from ReadSelectedLabel, which returns text.text of the first TMP_Text that IsReadable accepts. All of these go straight into UniqueTextJoiner.JoinDistinctParts. The result then passes through TextSanitizer.ForLog before ScreenReaderService.Say speaks it.

The weakness is that nothing between the label source and the speech call is responsible for markup. TMP_Text.text is the source string with its tags intact, not what is drawn on screen. TextSanitizer.ForLog is, by its name, meant to make text safe for the log. I expect it deals with line breaks or control characters and probably does not know TextMesh Pro tag syntax, so I do not want to rely on it for this.

The consequences follow from the code as it stands. Of the label's content, IsReadable only asks whether text.text is non-blank, so a button whose label is only a sprite tag passes. Its raw tag is then spoken as the "selected" part. The joiner removes repeats by comparing strings. If the focused button's text is the confirm label wrapped in a colour tag, the two strings differ and both survive. The same button name is then spoken twice, once with its markup.

I want one function that turns a label into its spoken form, and I want it used on every part before joining. Cleaning only after joining, or inside ForLog, would be simpler. But the joiner would still compare tagged and untagged variants and keep both. Cleaning first means the deduplication works on what the player actually reads. ForLog still runs afterwards, unchanged, so whatever it does today it keeps doing.

The spoken form has four steps, applied in order. Tags that TextMesh Pro renders as a gap become a single space: br, space, pos, indent, line-indent and margin. Stripping them outright would fuse "Line<br>two" into "Linetwo". All other known TMP tags are removed with nothing in their place, along with the hex colour shorthand. This covers b, i, u, s, color, size, sprite, font, mark, alpha, sup, sub, link, style, align, the case tags, nobr, noparse and a few more. Soft hyphens, zero-width characters, the word joiner and the byte-order mark are then deleted. Finally every whitespace run collapses to one space and the ends are trimmed. .NET's \s covers line breaks and the non-breaking space, so those become ordinary spaces.

I match only known tag names rather than any angle-bracket pair. TextMesh Pro leaves unrecognised tags on screen as literal text, so a hint written as "<Enter>" is visible to a sighted player and must stay in the speech. The catch-all form would silently drop it. The cost is that an exotic tag I have not listed would still be spoken. That is the safer failure.

The patterns are ordinary static readonly Regex fields with IgnoreCase and CultureInvariant. Tag names are case-insensitive in TMP. Culture-invariant matching keeps a Turkish locale from changing how "i" matches. I rely on alternation backtracking for the short names: "s" is tried first on "<size=40>", fails at the next character, and the engine moves on to "size". A non-TMP tag like "<strong>" fails every alternative and survives as written. That matches what TMP would draw.

ReadSelectedLabel and IsReadable change together. IsReadable now asks whether the spoken form is non-blank. An icon-only label is skipped and the search moves on to the next TMP_Text in hierarchy order. If none qualifies, the existing notice with the selectable's name is logged and the function returns empty, as it does now. When a text qualifies, the loop returns its spoken form rather than the raw text. The inline comment above the loop has to say that, because "non-blank" now means non-blank after markup removal.

The caller's four strings and the localized extra part from Loc.Get(StringTable.Text3400()) are each passed through the same function. The localized part is included because translators can put tags in resource strings as easily as in prefabs. ToSpokenText returns empty for null. Where the caller passes null today, the joiner will now get an empty string. The joiner removes blanks, so both probably end up dropped the same way. That is worth checking, but it should not change what is said.

The arm flag is untouched. A null dialog still consumes the arm before returning, and an empty summary still logs Text3401 and returns without speaking. The one new way to reach that branch is a dialog whose every label is pure markup or invisible characters. The branch handles that already.

First example: title "<b>Abandon run?</b>", description "Progress will be lost.", confirm "Confirm", decline "Cancel". The focused button's TMP text is "<color=#FFD700>Confirm</color>". Today the joiner receives "<b>Abandon run?</b>", "Progress will be lost.", "<color=#FFD700>Confirm</color>", "Confirm", "Cancel" and the extra part. The summary carries both tag sets and names Confirm twice. With the change it receives "Abandon run?", "Progress will be lost.", "Confirm", "Confirm", "Cancel" and the extra part. The later "Confirm" should be dropped as a repeat, assuming the joiner's comparison treats identical strings as equal, which its name suggests.

Second example: a description of "Lose all items?<br>This cannot\u00A0be undone." and a focused button whose only TMP text is "<sprite=3>". Today the description is spoken with a literal break tag and the selected part is "<sprite=3>". With the change the description becomes "Lose all items? This cannot be undone." IsReadable rejects the sprite text because its spoken form is empty, so the next readable TMP_Text under that selectable is used. If there is none, the Text3411 notice is logged and the selected part is empty.

The header comment describes how the summary is assembled, so it needs a sentence saying the parts are reduced to their spoken form before blanks and repeats are removed. The comment in AnnounceDialogOpened about ordering stays true. The ordering rule is the same, so I only extend it to say why cleaning comes first. The new import is System.Text.RegularExpressions, placed in alphabetical order with the others. No public signature changes, so the dialog patch compiles and calls everything as before.

A test should pin ToSpokenText directly. Cases: "<b>Yes</b>" gives "Yes". "A<br>B" gives "A B". "<sprite name=\"x\">" gives empty. "Press <Enter>" is unchanged. "<strong>x</strong>" is unchanged. "a\u00A0\u00ADb" gives "a b". Null gives empty. A second test should drive ReadSelectedLabel with an icon-only TMP_Text ahead of a worded one under the same Selectable and expect the worded one.

@@ -3,8 +3,11 @@
  * called. Arm sets a flag that the next AnnounceDialogOpened call consumes, so each Arm yields at
  * most one announcement, and Disarm withdraws an arm that is still pending. The spoken summary
  * combines the caller's labels with the text of whichever control inside the dialog holds
- * EventSystem focus, with blanks and repeats removed by UniqueTextJoiner. OnDialogClosed forgets
- * the remembered dialog only when that same instance closes.
+ * EventSystem focus, with blanks and repeats removed by UniqueTextJoiner. Every part is first
+ * reduced to the words a sighted player sees: TextMesh Pro rich-text tags and invisible characters
+ * are dropped and whitespace is collapsed, so the screen reader never speaks markup and labels that
+ * differ only by their tags count as repeats. OnDialogClosed forgets the remembered dialog only when
+ * that same instance closes.
  */
 using App.Text;
 using Assets.Code.UI.Widgets;
@@ -12,6 +15,7 @@
 using Dd2Accessibility.Localization;
 using Dd2Accessibility.Services;
 using Dd2Accessibility.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +31,31 @@
         private static bool isArmed;
         private static ConfirmationDialogBhv openDialog;
 
+        /// <summary>
+        /// TextMesh Pro tags that stand for a visual gap, so removing them outright would glue the
+        /// neighbouring words together; they are replaced by a single space instead.
+        /// </summary>
+        private static readonly Regex SpacingTagPattern = new Regex(
+            @"<\s*/?\s*(?:br|space|pos|indent|line-indent|margin)(?:\s*=[^<>]*)?\s*/?\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The remaining TextMesh Pro rich-text tags, plus the hex colour shorthand. Only known tag
+        /// names match, so literal angle brackets such as a key hint stay in the spoken text, just as
+        /// TextMesh Pro leaves them on screen.
+        /// </summary>
+        private static readonly Regex StyleTagPattern = new Regex(
+            @"<\s*/?\s*(?:b|i|u|s|color|#[0-9a-f]{3,8}|size|sprite|font|font-weight|mark|alpha|sup|sub|link|style|align|cspace|mspace|line-height|voffset|width|lowercase|uppercase|allcaps|smallcaps|nobr|noparse|rotate|gradient|material|page)(?:\s*=[^<>]*|\s+[^<>]*)?\s*/?\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that take no space on screen but can make a screen reader stumble or split a
+        /// word: soft hyphen, zero-width space and joiners, word joiner and byte-order mark.
+        /// </summary>
+        private static readonly Regex InvisibleCharacterPattern = new Regex(@"[\u00AD\u200B-\u200D\u2060\uFEFF]");
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         public static void Arm()
         {
             isArmed = true;
@@ -53,10 +82,18 @@
             }
 
             var selectedLabel = ReadSelectedLabel(dialog);
-            // Parts are passed by position and the earlier one wins on a repeat, so a selected
-            // label equal to the title or action label is dropped; the localized extra part always
-            // comes last.
-            var summary = TextSanitizer.ForLog(UniqueTextJoiner.JoinDistinctParts(title, actionLabel, selectedLabel, descriptionLabel, helpLabel, Loc.Get(StringTable.Text3400())));
+            // Every part is reduced to its spoken form before joining, so markup never reaches the
+            // screen reader and a label that differs from another only by its tags counts as a
+            // repeat. Parts are passed by position and the earlier one wins on a repeat, so a
+            // selected label equal to the title or action label is dropped; the localized extra
+            // part always comes last.
+            var summary = TextSanitizer.ForLog(UniqueTextJoiner.JoinDistinctParts(
+                ToSpokenText(title),
+                ToSpokenText(actionLabel),
+                selectedLabel,
+                ToSpokenText(descriptionLabel),
+                ToSpokenText(helpLabel),
+                ToSpokenText(Loc.Get(StringTable.Text3400()))));
 
             if (string.IsNullOrWhiteSpace(summary))
             {
@@ -138,12 +175,14 @@
             }
 
             // Inactive children are included in the search, but IsReadable rejects them, so the
-            // first enabled, active, non-blank TMP_Text in hierarchy order wins.
+            // first enabled, active TMP_Text in hierarchy order that still has words once its
+            // markup is removed wins, and its spoken form is returned. An icon-only label is
+            // skipped rather than read out as a sprite tag.
             foreach (var text in selectable.gameObject.GetComponentsInChildren<TMP_Text>(true))
             {
                 if (IsReadable(text))
                 {
-                    return text.text;
+                    return ToSpokenText(text.text);
                 }
             }
 
@@ -157,7 +196,28 @@
             return text != null
                 && text.enabled
                 && text.gameObject.activeInHierarchy
-                && !string.IsNullOrWhiteSpace(text.text);
+                && !string.IsNullOrWhiteSpace(ToSpokenText(text.text));
+        }
+
+        /// <summary>
+        /// Turns a label as TextMesh Pro stores it into what a screen reader should say: spacing
+        /// tags become spaces, other rich-text tags and invisible characters go, and runs of
+        /// whitespace (line breaks and non-breaking spaces included) collapse to one space.
+        /// Returns empty for null or for text that was only markup.
+        /// </summary>
+        private static string ToSpokenText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var spoken = SpacingTagPattern.Replace(text, " ");
+            spoken = StyleTagPattern.Replace(spoken, string.Empty);
+            spoken = InvisibleCharacterPattern.Replace(spoken, string.Empty);
+            spoken = WhitespacePattern.Replace(spoken, " ");
+
+            return spoken.Trim();
         }
     }
 }
